RoofPlates has four constructors, and each one spells out the same starting state again: empty lists, not complete, usually not merged, and zero overhangs. The rule that turns the type number into a roof type is also written out twice. Any new piece of starting state has to be repeated in every constructor, and forgetting one gives a plate that is only partly set up. State the shared starting values and the type rule once each. Every constructor must keep its signature, and every plate must start with exactly the values it gets today.

The four constructors of RoofPlates differ in very little, but that is hard to see. Each one creates FirstLinesFromMergedPlates, StartOffsetFromMergedPlates and EndOffsetFromMergedPlates and sets RoofPlateComplete to false. Three of them also create an empty RoofPoints and set WasMerged to false, and three set both overhangs to 0. The two constructors that take a plane and a type carry the same if/else on type, with the explanation of negative values beside only one of them. Nothing is wrong in the results. The weakness is that one decision lives in up to four places, and a list missed in one of them would stay null until something tries to add to it.

The parameterless constructor already holds exactly the common part, so I make it the base. The constructor taking a plane, heights, an angle and a layer flag chains to it and sets only what its arguments supply. The constructor taking RoofPlateData differs from that one only in where Angle and FirstLayer come from and in three extra values, so it chains one step further, passes roofPlateData.Angle and roofPlateData.FirstLayer, and then sets StartOverhang, EndOverhang and HeightOffset. That leaves a single copy of the type rule without needing a helper for it.

I consider a private initialising method called from every constructor, but each constructor would still have to remember the call, and the type rule would need a second helper. Initialisers on the properties would also work, yet the properties are written as plain get and set pairs, and this would scatter the starting state across them. Chaining uses what is already there, and a later constructor that chains gets the shared state automatically.

The constructor for a ready list of top points needs the most care. It also chains to the parameterless one, which briefly gives it an empty RoofPoints, and then assigns topPoints itself, so the plate still holds the caller's own list and not a copy. Its explicit zeros for MaxPlateHeight, Angle and RemainingHeight and the false for FirstLayer only restate what a new object already has, so they can go. Create, WasMerged and RoofType stay explicit: the first two are true here, and I do not want FlatRoof to depend on which member of Tools.RoofType happens to be the default.

Take a plate built from RoofPlateData with Angle 30, FirstLayer true, StartOverhang 100, EndOverhang 50 and Offset 120, with height 3000, create true, remainingHeight 5000 and type -1. At present every property is assigned in one body, ending with RoofType FlatRoof because -1 is not 0. With the chain, the parameterless constructor first sets both overhangs to 0, the middle one sets Angle 30, FirstLayer true, MaxPlateHeight 3000, RemainingHeight 5000 and FlatRoof, and the outer body then raises the overhangs to 100 and 50 and HeightOffset to 120. The final state is identical. With type 0 both give HipRoof.

For a second case, a list with the points (0, 0, 0) and (1, 0, 0) passed as topPoints gives a plate with two RoofPoints, WasMerged true, Create true, zero overhangs and three empty lists, before and after. The zero overhangs now come from the parameterless constructor.

Order matters in one respect: the overhangs and HeightOffset have to be set after the chained call, which C# guarantees because the body runs last. The summary that explains HeightOffset by the absence of RoofPlateData would mislead once the other constructor goes through it, so I reword it. The self-assignment RoofPlane = RoofPlane in the parameterless constructor does nothing and goes too, as this is now the one place that defines the starting state.

Callers in Roof construct plates both from roof data and from top points, and both signatures stay as they are. A test should pin down all properties for each constructor, including type 0, 1 and -1, that two plates never share a merged list, and that the top-point plate keeps the same list reference it is given.

@@ -16,51 +16,29 @@
 	public class RoofPlates
 	{
 		public RoofPlates(GeometricPlane roofPlane, RoofPlateData roofPlateData, double height, bool create, double remainingHeight,int type)
-		{
-
-			RoofPlane = roofPlane;
-			RoofPoints = new List<Point>();
-			MaxPlateHeight = height;
-			Create = create;
-			Angle = roofPlateData.Angle;
-			WasMerged = false;
-			FirstLayer = roofPlateData.FirstLayer;
-			RemainingHeight = remainingHeight;
-			FirstLinesFromMergedPlates = new List<LineSegment>();
-			StartOffsetFromMergedPlates = new List<double>();
-			EndOffsetFromMergedPlates = new List<double>();
-			RoofPlateComplete = false;
+			: this(roofPlane, height, create, roofPlateData.Angle, remainingHeight, type, roofPlateData.FirstLayer)
+		{
 			StartOverhang = roofPlateData.StartOverhang;
 			EndOverhang = roofPlateData.EndOverhang;
 			HeightOffset = roofPlateData.Offset;
-			// Only type 0 gives a hip roof. Any other value, including a negative one, gives a
-			// flat roof.
-			if(type == 0)
-				RoofType = Tools.RoofType.HipRoof;
-			else
-				RoofType = Tools.RoofType.FlatRoof;
 		}
 
 		/// <summary>
-		/// HeightOffset stays 0 here because no RoofPlateData is given.
+		/// HeightOffset and both overhangs stay 0 here. The constructor that takes RoofPlateData
+		/// sets them afterwards.
 		/// </summary>
 		public RoofPlates(GeometricPlane roofPlane, double height, bool create, double angle, double remainingHeight, int type, bool firstLayer)
+			: this()
 		{
 
 			RoofPlane = roofPlane;
-			RoofPoints = new List<Point>();
 			MaxPlateHeight = height;
 			Create = create;
 			Angle = angle;
-			WasMerged = false;
 			FirstLayer = firstLayer;
 			RemainingHeight = remainingHeight;
-			FirstLinesFromMergedPlates = new List<LineSegment>();
-			StartOffsetFromMergedPlates = new List<double>();
-			EndOffsetFromMergedPlates = new List<double>();
-			RoofPlateComplete = false;
-			StartOverhang = 0;
-			EndOverhang = 0;
+			// Only type 0 gives a hip roof. Any other value, including a negative one, gives a
+			// flat roof.
 			if (type == 0)
 				RoofType = Tools.RoofType.HipRoof;
 			else
@@ -69,10 +47,10 @@
 
 		/// <summary>
 		/// Plane, heights, angle and type stay at their defaults. Create stays false.
+		/// The other constructors start from this one, so shared starting values belong here.
 		/// </summary>
 		public RoofPlates()
 		{
-			RoofPlane = RoofPlane;
 			RoofPoints = new List<Point>();
 			WasMerged = false;
 			FirstLinesFromMergedPlates = new List<LineSegment>();
@@ -89,22 +67,13 @@
 		/// list.
 		/// </summary>
 		public RoofPlates(List<Point> topPoints)
+			: this()
 		{
 			RoofPlane = Tools.GetPlaneFromPointList(topPoints);
 			RoofPoints = topPoints;
-			MaxPlateHeight = 0;
 			Create = true;
-			Angle = 0;
 			WasMerged = true;
-			FirstLayer = false;
-			RemainingHeight = 0;
 			RoofType = Tools.RoofType.FlatRoof;
-			FirstLinesFromMergedPlates = new List<LineSegment>();
-			StartOffsetFromMergedPlates = new List<double>();
-			EndOffsetFromMergedPlates = new List<double>();
-			RoofPlateComplete = false;
-			StartOverhang = 0;
-			EndOverhang = 0;
 		}
 		
 		//Wartość o jaką się zwiększą rozmiary poindta definiującego stronę w |_| - zwiększa się tak o połowę szerokości bloku.
